When a stage probe runs past the measurement timeout, the orchestrator records the failure and moves on, but nothing tells the engine to stop. The probe can keep running while other transport work starts, and a later fault in it goes unobserved. Separately, a connect attempt that ends by itself with a TimeoutException is reported as possibly still running.

An overrunning probe should be asked to cancel, with its eventual outcome absorbed, and without lengthening the bounded wait. Bounded waits should report a task as unfinished only when it is. Failure kinds and caller cancellation should stay as they are.

The weakness is in what happens to the underlying work once a bounded wait gives up on it. MeasureAsync hands the caller's token straight to the engine and puts WaitAsync with measurementTimeout around the returned task. When the bound expires, WaitAsync throws TimeoutException and only the wait ends. The comment beside it admits this: the engine's own task may keep running.

That leaves an orphan. The caller's token is not cancelled by an expired bound, so an engine that honours its token faithfully still gets no signal. The orchestrator carries on from the returned measurement, probably towards cleanup or another engine, while the old probe may still be using the transport. If that probe later faults, nobody awaits it, so its exception surfaces only as an unobserved task exception.

AwaitBoundedAsync has a related confusion. Its TimeoutException handler always returns IsCompleted false, and the comment below it says that this means the task may still be running. But WaitAsync also rethrows whatever the task itself failed with. A task that faults with its own TimeoutException lands in the same handler and is reported as unfinished although it has ended. The connect path passes connectTask through this method with measurementTimeout, so an engine whose handshake has an internal timeout can hit it.

For the probe I want a token source linked to the caller's token, so that the engine sees both the caller's cancellation and ours. WaitAsync keeps the caller's original token, and the handler that rethrows cancellation is unaffected: it propagates only when the caller asked. Our own cancellation is requested only after the wait has ended, so it can never be mistaken for the caller's and never turns a timeout into something else.

The tempting shortcut is CancelAfter on the linked source in place of WaitAsync. I reject it because the bound would then hold only for engines that honour the token. An engine that ignores it would hang the measurement, and WaitAsync protects against exactly that today. The hard bound stays and the cancellation is added on top.

Disposal needs care. A plain using declaration looks neat, but when the caller cancels, the wait can end before the linked source has passed the signal on, and disposing at that moment could drop it. So MeasureAsync disposes the source itself only when the probe has ended or never started. Otherwise it hands the source over to AbandonProbeAsync, which disposes it after the probe has finished. The engine therefore never holds a token whose source is already disposed.

Calling Cancel directly in the finally block would also be risky. It runs the engine's registered callbacks synchronously, and one that blocks would stretch the very wait we are bounding, while one that throws would replace the measurement. I run Cancel through Task.Run and await it together with the probe. The exceptions of both are absorbed there, which is right because the stage already has its result. MeasureAsync does not await that follow-up, so its return is not delayed by the engine.

Take a probe for EndpointResolved that waits on its token forever, with a bound of 200 milliseconds. Under the present lines the result after about 200 milliseconds is DnsFailure, and the probe waits on. Under the new lines the result is the same DnsFailure at about the same moment, but the probe's token is then cancelled, the probe ends, and its OperationCanceledException is swallowed. A probe that ignores the token still runs on, which no caller can prevent, but a late fault is now observed.

For the connect side, take a task that throws TimeoutException after 30 milliseconds under the same bound. Today AwaitBoundedAsync returns IsCompleted false with HandshakeTimeout and a duration of about 30 milliseconds. Reading task.IsCompleted in the handler gives true, with the same failure and duration. A task that is really still pending at 200 milliseconds still gives false with HandshakeTimeout.

There is a narrow race: the bound can expire and the task can finish just before the handler looks. It is then reported as completed, still with HandshakeTimeout. I think that is the honest answer, since the task did end but missed its bound, and a late success must not be promoted to a good connect. The combination of completed and failed already exists for Unknown, so the connect path probably handles it, though that branch still has to be checked.

I deliberately keep the failure kinds. An engine's own TimeoutException stays a stage-specific failure in MeasureAsync and HandshakeTimeout in AwaitBoundedAsync, because the kind presumably feeds the decision state through Classify. AwaitBoundedAsync itself receives only a task and a timeout and no token, so it cannot cancel anything; all it can do is say truthfully whether the work is over. The comments that describe these points have to follow the new behaviour.

Tests should pin a probe that blocks on its token: the measurement still fails as a timeout, and the token becomes cancelled shortly afterwards. A second test should use an engine that ignores the token and check that the call still returns near the bound. A third should cancel from the caller during a probe and expect both the propagated OperationCanceledException and a cancelled engine token. For connect, an engine that throws TimeoutException at once should be treated as finished, while one that never completes should still be treated as pending.

@@ -4,8 +4,10 @@
  * measurementTimeout). Cleanup stops engines one by one through StopBoundedAsync and clears the
  * owned-engine state only after every stop succeeds. Measurement wraps an engine's stage probe in
  * a timeout and turns every outcome except caller cancellation into a TransportStageMeasurement
- * for the requested stage. TimeoutFailure and Classify map failures onto failure kinds and
- * decision states, and AwaitBoundedAsync gives a plain task the same timeout treatment.
+ * for the requested stage; a probe that outlives its timeout is cancelled, and AbandonProbeAsync
+ * follows it to its end. TimeoutFailure and Classify map failures onto failure kinds and decision
+ * states. AwaitBoundedAsync gives a plain task the same timeout but has no token to cancel it
+ * with, so it tells its caller whether the task has really ended.
  */
 using System.Diagnostics;
 
@@ -39,12 +41,20 @@
         TransportStage stage,
         CancellationToken cancellationToken)
     {
+        // The engine gets a token of its own, so an expired bound can cancel the probe without
+        // looking like a cancellation by the caller. There is no using here: a probe that is still
+        // running when this method returns takes the source with it.
+        var probeCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        Task? probe = null;
         var started = Stopwatch.GetTimestamp();
         try
         {
-            // WaitAsync bounds the engine call by measurementTimeout. On expiry it throws
-            // TimeoutException, while the engine's own task may keep running.
-            var measurement = await engine.MeasureAsync(profile, stage, cancellationToken)
+            var running = engine.MeasureAsync(profile, stage, probeCancellation.Token);
+            probe = running;
+            // WaitAsync bounds the engine call by measurementTimeout, even for an engine that
+            // ignores its token. On expiry it throws TimeoutException, and the finally block below
+            // deals with the engine's own task.
+            var measurement = await running
                 .WaitAsync(measurementTimeout, cancellationToken)
                 .ConfigureAwait(false);
             // A null result, or one that reports a different stage, is recorded as Unknown for the
@@ -62,13 +72,26 @@
         }
         catch (TimeoutException)
         {
-            // A timeout becomes a stage-specific failure; for example, a timeout at
+            // A timeout, whether the bound expired or the engine raised its own, becomes a
+            // stage-specific failure; for example, a timeout at
             // EndpointResolved is reported as DnsFailure.
             return new TransportStageMeasurement(stage, TimeoutFailure(stage), Stopwatch.GetElapsedTime(started));
         }
         catch (Exception)
         {
             return new TransportStageMeasurement(stage, TransportFailure.Unknown, Stopwatch.GetElapsedTime(started));
+        }
+        finally
+        {
+            if (probe is { IsCompleted: false })
+            {
+                // Not awaited: the result is settled, and the engine must not stretch the bound.
+                _ = AbandonProbeAsync(probe, probeCancellation);
+            }
+            else
+            {
+                probeCancellation.Dispose();
+            }
         }
     }
 
@@ -95,6 +118,29 @@
             : TransportDecisionState.BlockedUnknown;
     }
 
+    /// <summary>
+    /// Cancels a probe nobody waits for any more, observes its outcome and then disposes the
+    /// source, which stays usable for as long as the engine may hold its token.
+    /// </summary>
+    private static async Task AbandonProbeAsync(Task probe, CancellationTokenSource probeCancellation)
+    {
+        try
+        {
+            // Cancel runs the engine's callbacks synchronously, so it goes to the thread pool,
+            // where a blocking callback cannot hold up the measurement.
+            await Task.WhenAll(Task.Run(() => probeCancellation.Cancel()), probe).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The stage already has its measurement. A late fault, a cancellation or a failing
+            // callback changes nothing and only has to be observed.
+        }
+        finally
+        {
+            probeCancellation.Dispose();
+        }
+    }
+
     private static async Task<BoundedResult> AwaitBoundedAsync(Task task, TimeSpan timeout)
     {
         var started = Stopwatch.GetTimestamp();
@@ -105,12 +151,16 @@
         }
         catch (TimeoutException)
         {
-            return new BoundedResult(false, TransportFailure.HandshakeTimeout, Stopwatch.GetElapsedTime(started));
+            // The exception comes either from the expired bound or from the task itself, so the
+            // task is asked whether it has ended. One that finishes just after the bound counts as
+            // completed, but still as a timeout.
+            return new BoundedResult(task.IsCompleted, TransportFailure.HandshakeTimeout, Stopwatch.GetElapsedTime(started));
         }
         catch (Exception)
         {
-            // A faulted or cancelled task counts as completed with an Unknown failure. Only a
-            // timeout reports IsCompleted false, meaning the task may still be running.
+            // Any other fault, or a cancellation, counts as completed with an Unknown failure.
+            // Only an expired bound reports IsCompleted false, meaning the task may still be
+            // running.
             return new BoundedResult(true, TransportFailure.Unknown, Stopwatch.GetElapsedTime(started));
         }
     }
